While the tidal cavalry model fades after a hit, the skill writes the material's mask on every key frame, looking the shader property up by name each time. Each step only takes a fraction of what is left, so the mask hardly ever reaches zero and the writes go on long after the model has vanished. Make the fade cheap per key frame and let it really end: once the rest is too small to see, the mask should become exactly zero and the material be let go. The shown mask may trail by an equally invisible amount; fade speed must stay the same.

The per-frame cost of this skill sits in OnKeyFrame. Once m_bDissolution is set and a material is held, every key frame runs a Mathf.Lerp on m_fDissolutionMask, pushes the result into the material with SetFloat("_N_mask", ...), and then asks whether the mask is at or below zero. Outside Cleanup, only that last test sets m_TidalCavalryMat to null, and nulling the material there is what makes the block stop running.

The trouble is the shape of the curve. The Lerp starts from the current mask, not from a fixed starting value, so each step removes a fraction of what remains. That is exponential decay, and it has no natural end at zero. The exit test compares against exactly 0.0f, so it waits for float arithmetic to run out of small numbers.

Take the values the comments already use: a duration of 500 gives a speed of 0.002, and a frame delta of 100 gives a step fraction of 0.2. The mask goes 1.0, 0.8, 0.64 and so on. After 25 steps it is about 0.0038, which is less than one step of an 8-bit channel. Under the present lines the block carries on from there, and it takes well over four hundred steps to get down to the smallest values a float can hold.

Even then it may not finish. Where subnormal floats are kept, a value of two smallest units less a fifth of itself is 1.6 units, which rounds back to two. The mask then sits at a tiny positive number, the test for zero never passes, and the material is written every key frame for as long as the dissolution state lasts. So I treat the end condition as the main fault and the price of a single write as the second one.

For the end condition I introduce MASK_STEP, equal to 1/255. When the mask falls to that or lower, UpdateDissolution sets it to zero, writes the zero and drops the material. The final state is the one the present code aims for: tracked mask at zero, material at zero, reference null. It simply arrives while somebody could still care. In the example it arrives on step 25, because step 24 leaves about 0.0047 and step 25 about 0.0038, against a limit of about 0.0039.

I considered replacing the Lerp with a linear fade, which would end exactly after m_fDissolutionDuration. The field name hints at that reading, and it would bound the work as well. But it would change how the fade looks on every cast, and whoever tuned the configured value did so against the current curve. The job here is cost, so the Lerp line keeps its form and its arguments, and the speed of the fade is untouched.

The second saving is to skip writes that change nothing anyone can see. Towards the tail the steps themselves get smaller than MASK_STEP, so I remember the last value sent in m_fMaskWritten and only write again when the tracked mask has dropped at least one step below it. The comparison is against the written value and not against the previous frame's mask. That matters: comparing frame to frame would suppress every small step, and a slow fade would freeze on screen instead of being written less often.

Walking the same example through, steps 1 to 18 each move the mask by more than 1/255 and are all written. Step 19 goes from about 0.0180 to 0.0144, a drop of 0.0036, so it is skipped, and step 20 is written because the gap has grown to about 0.0065. Steps 21, 23 and 24 are skipped too, step 22 is written, and step 25 writes the zero. That is 21 writes for the whole fade. With shorter frame deltas the steps are smaller and a larger share of them falls under the limit.

The third part is the name lookup. Passing "_N_mask" as a string makes Unity resolve the name to its integer id on each call. Shader.PropertyToID gives that id once, and it stays valid for the run of the program, so a static readonly field is the right home for it. The id is not stable between runs, but nothing here stores or sends it. The initializer runs when the class is first used, which is probably on the main thread along with the other Unity calls in this skill; that is worth a quick check.

Writing the material and remembering what was written have to stay together, or the skip test compares against a stale number. I put both in WriteMask and use it for the full mask in TidalCavalryBornPre, for the intermediate steps and for the closing zero. The preparation step therefore starts each fade with m_fDissolutionMask and m_fMaskWritten both at MASK_FULL, and no reset is needed elsewhere.

I also thought about moving from the material instance to a MaterialPropertyBlock, since spMesh.material creates an instance for the renderer. I leave that alone. A block applies to the renderer as a whole, while the instance obtained here is one material, so a model with several materials could look different. The protected m_TidalCavalryMat field may also be read by a derived skill, and it should keep its meaning.

Some edges need to hold. A large delta, say 500 with the same speed, gives a fraction of 1, so the Lerp lands on zero at once; both the old and the new lines write zero and release the material in that single key frame. A delta of 0 leaves the mask where it is, and the new lines write nothing. On ECleanupReason.BeBreak, Cleanup returns early, so a fade in progress keeps its mask, its written value and its material, and continues consistently if key frames still arrive.

Two differences are observable, and I accept both on purpose. The material can lag the tracked mask by less than 1/255 between writes, and the last sliver of the fade, 1/255 or less, is cut to zero. I assume the shader treats the mask as a smooth or 8-bit-sampled threshold, in which case neither shows; a quick look at the end of the effect in the game would confirm it. The tracked mask itself follows the same values as before until that cut.

A test should pin down the curve and the end. With a duration of 500 and key frames of 100, the tracked mask should read 0.8 and then 0.64, stay above zero through step 24, and be exactly zero on step 25 with the material reading zero and the reference null. A second case with a small delta should check that the material never differs from the tracked mask by a full 1/255 during the fade, which guards against the frozen-tail mistake. A third with a delta of 500 should finish in one step.

@@ -3,9 +3,10 @@
  * a buff with a random whole-second lifetime, and fades the projectile's model out. OnSpellStart
  * creates the projectile. OnKeyFrame then calls TidalCavalryBornPre until the projectile's bound
  * effect is found; that grabs the mesh material, sets its mask to full and starts the run
- * animation. OnProjectileHitUnit sets the dissolution flag, and later key frames lerp the
- * material's mask toward zero. Cleanup stops the projectile and resets the flags, except on
- * BeBreak.
+ * animation. OnProjectileHitUnit sets the dissolution flag, and later key frames lerp the mask
+ * toward zero. The material is only written when the mask has moved by a visible step, and the
+ * fade ends with an exact zero as soon as the rest is too small to see. Cleanup stops the
+ * projectile and resets the flags, except on BeBreak.
  */
 using UnityEngine;
 using TrueSync;
@@ -25,14 +26,32 @@
         protected float m_fDissolutionSpeed;
         protected BaseProjectile m_TidalCavalry;
         /// <summary>
-        /// Material taken in TidalCavalryBornPre; set to null once the fade reaches zero so
-        /// OnKeyFrame stops touching it.
+        /// Material taken in TidalCavalryBornPre; set to null once the rest of the fade is too
+        /// small to see and a final zero has been written, so OnKeyFrame stops touching it.
         /// </summary>
         protected Material m_TidalCavalryMat;
         protected bool m_bSpellStart = false;
         protected bool m_bDissolution = false;
         protected const float MASK_FULL = 1.0f;
+        /// <summary>
+        /// Smallest mask change worth sending to the material: one step of an 8-bit channel. A
+        /// mask at or below it counts as fully dissolved.
+        /// </summary>
+        private const float MASK_STEP = 1.0f / 255.0f;
+        /// <summary>
+        /// Id of the mask property, resolved once so that the fade does not look the name up on
+        /// every write.
+        /// </summary>
+        private static readonly int MASK_PROPERTY_ID = Shader.PropertyToID("_N_mask");
+        /// <summary>
+        /// Exact mask of the fade, advanced on every key frame while dissolving.
+        /// </summary>
         protected float m_fDissolutionMask;
+        /// <summary>
+        /// Mask the material holds at the moment. It trails m_fDissolutionMask by less than
+        /// MASK_STEP during the fade.
+        /// </summary>
+        private float m_fMaskWritten;
         /// <summary>
         /// Set once the projectile visuals are prepared, so TidalCavalryBornPre succeeds once per
         /// cast.
@@ -54,7 +73,7 @@
             // 当开始发炮时，产生子弹
             m_fDissolutionDuration = Config.ValueFloatArray[0];
             // Example: a duration of 500 gives a rate of 0.002, later multiplied by the frame
-            // delta in OnKeyFrame.
+            // delta in UpdateDissolution. With a delta of 100 the fade ends on its 25th step.
             m_fDissolutionSpeed = 1.0f / m_fDissolutionDuration;
             m_TidalCavalry = ProjectileManager.Instance.CreateProjectile(m_Owner, Target, Config.ProjectileArray[0], this);
             if (m_TidalCavalry != null)
@@ -110,17 +129,39 @@
             {
                 TidalCavalryBornPre();
             }
+            // Before the hit and after the end of the fade, this test is all the fade costs.
+            if (m_bDissolution && m_fDissolutionMask >= 0.0f && m_TidalCavalryMat != null)
+            {
+                UpdateDissolution(nFrameDelta);
+            }
+        }
+
+        /// <summary>
+        /// Advances the fade by one key frame. Needs a valid m_TidalCavalryMat and lets go of it
+        /// when the fade ends.
+        /// </summary>
+        private void UpdateDissolution(int nFrameDelta)
+        {
             // Each step moves the mask a fraction of the remaining way: 1.0 with rate 0.002 and
             // delta 100 drops to 0.8, then 0.64; Mathf.Lerp clamps t to 1, so a large enough step
             // sets it straight to zero.
-            if (m_bDissolution && m_fDissolutionMask >= 0.0f && m_TidalCavalryMat != null)
-            {
-                m_fDissolutionMask = Mathf.Lerp(m_fDissolutionMask, 0.0f, m_fDissolutionSpeed * nFrameDelta);
-                m_TidalCavalryMat.SetFloat("_N_mask", m_fDissolutionMask);
-                if (m_fDissolutionMask <= 0.0f)
-                {
-                    m_TidalCavalryMat = null;
-                }
+            m_fDissolutionMask = Mathf.Lerp(m_fDissolutionMask, 0.0f, m_fDissolutionSpeed * nFrameDelta);
+
+            // Smaller steps only creep toward zero and may never reach it, so the fade is closed
+            // here as soon as the rest cannot be seen.
+            if (m_fDissolutionMask <= MASK_STEP)
+            {
+                m_fDissolutionMask = 0.0f;
+                WriteMask(m_fDissolutionMask);
+                m_TidalCavalryMat = null;
+                return;
+            }
+
+            // Compared with the last written value, not with the last frame, so that many tiny
+            // steps still add up to a write.
+            if (m_fMaskWritten - m_fDissolutionMask >= MASK_STEP)
+            {
+                WriteMask(m_fDissolutionMask);
             }
         }
 
@@ -136,8 +177,8 @@
                     // Renderer.material returns this renderer's own material instance, so changing
                     // the mask affects only this projectile's model.
                     m_TidalCavalryMat = spMesh.material;
-                    m_TidalCavalryMat.SetFloat("_N_mask", MASK_FULL);
                     m_fDissolutionMask = MASK_FULL;
+                    WriteMask(MASK_FULL);
                 }
                 Animator effectAnimator = effectView != null && effectView.Trans != null ? effectView.Trans.GetComponent<Animator>() : null;
                 if (effectAnimator != null)
@@ -154,6 +195,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the mask to the material and remembers it, so that UpdateDissolution can tell
+        /// when the next write is worthwhile.
+        /// </summary>
+        private void WriteMask(float fMask)
+        {
+            m_TidalCavalryMat.SetFloat(MASK_PROPERTY_ID, fMask);
+            m_fMaskWritten = fMask;
+        }
+
         protected override void Cleanup(ECleanupReason reason)
         {
             // 在BeBreak的时候不需做任何Cleanup处理
